The configuration check in IsValid is harder to follow than the rules it enforces. The same blank test, error log and early return is written out by hand for the three service credentials of each tenant, and again for the three required global settings. The proxy credential branches repeat the same empty tests, and the last one restates what the earlier ones already imply. Please simplify this so that each required setting and its message is easy to see and extend. Results, check order, log levels and message texts must all stay exactly as they are today.

IsValid mixes two things: the list of settings that must be present, and the mechanics of rejecting a configuration when one is absent. For the Url, Username and Password of QUAMERAConfig, and for ElveriaAuthUrl, ElveriaUrl and IXROVOAppPath, the mechanics are identical. Each setting gets an IsNullOrWhiteSpace test, one LogError call and a return of false. Six copies of that shape take up far more room than the six facts they carry.

The cost shows when somebody adds a required setting. They copy a block, change the property and change the message, and a slip in either still compiles. A block that tests Username but reports Password looks perfectly normal among its neighbours. I want the property and its message side by side, with the reaction to a missing value written once per group.

The core of the solution is a small private helper, FirstMissingSetting, which takes pairs of value and message and returns the message of the first blank value. It relies on FirstOrDefault over tuples: when no pair matches, the result is a default tuple whose Message is null, so null means that everything is filled in. The pairs are examined in the order they are passed, which preserves the rule that only the earliest missing setting is reported.

I considered letting the helper log and return a bool, but the two groups log differently. The per-tenant messages carry an {IkNumber} placeholder and need config.Ik, while the global ones take no argument. A logging helper would have to forward a variable argument list, and the LogError calls here pass string.Empty ahead of the message, so the chosen overload depends on the argument shape. Returning the message lets each call site keep exactly the shape it has now: an empty string, a string, and config.Ik where it applies.

I also considered a single template such as "No {Setting} is specified" with the name filled in. The rendered text could come out the same, but the template itself would change, and structured log consumers probably group or filter by it. Keeping the six complete messages as literals avoids that question, and it keeps them searchable in the source.

The credential checks for a present QUAMERAConfig move into a private method, IsQuameraValid, named in the same way as IsMilezoValid. The branch that only warns about an absent section stays where it is, and the old else block becomes an else-if that returns false when the method does. That takes the checks out of the deepest nesting level in IsValid, and the new method can assume the section exists because it is called only from that branch.

Take a tenant whose Url is filled in, whose Username is three spaces and whose Password is null. Today the Url test passes, the Username test matches, the Username error is logged with the tenant's Ik, and IsValid returns false without mentioning the password. Under the new code FirstMissingSetting skips the Url pair, stops at the Username pair and returns its message; IsQuameraValid logs it with the same Ik and returns false, and so does IsValid. With all three filled in, the helper returns null, IsQuameraValid returns true and checking carries on.

The global group works the same way. If ElveriaAuthUrl is set while ElveriaUrl and IXROVOAppPath are both empty, only "No ElveriaUrl is specified. Please specify!" is logged, before and after. The PathHelper.IsValidPath test stays a separate step after this group, because it is a different rule with its own message, and it still runs only once the path is known to be non-blank.

The proxy part suffers from a related kind of repetition. Whether ProxyUser and ProxyPassword are filled in is worked out afresh in each of the three conditions, with doubled parentheses around every call. I name the two facts once, as hasProxyUser and hasProxyPassword. The third condition, that both are empty, is always true by the time it is reached, since the first branch takes the case of both set and the second takes exactly one, so a plain else says the same thing. With ProxyUser "svc" and an empty password, the critical message is logged today and still will be; with both empty, the final warning is.

One small difference is that all three values of a group are now read before the first is tested, whereas today reading stops at the first blank one. These are configuration properties, probably plain ones with no side effects, so I accept that. The tuple array allocated per call does not matter for a check of this kind. The helper uses IsNullOrWhiteSpace, as all six replaced tests do, so a value made only of spaces is still rejected; the proxy tests keep IsNullOrEmpty, so whitespace there still counts as filled in.

Beyond the code, the overview comment at the top says that the Milezo rules are handed to IsMilezoValid. It should also say where the rules for a present QUAMERA section now live, otherwise a reader would look for them in the loop. The signature of IsValid is untouched and both new methods are private, so callers have nothing to adapt to.

Tests should pin the behaviour that a slip here would break. For each of the six settings, blanking it alone should give false and exactly its own message, and the tenant messages should carry the right Ik. Blanking two in one group should report only the earlier, which fixes the order. A fully populated section should add no error. For the proxy, the four combinations of user and password should give one warning when both are set, one critical entry for each single one, and the other warning when neither is, with none of them failing validation by itself.

@@ -2,7 +2,8 @@
  * Checks a loaded WorkerConfiguration for required settings, looks up per-database tenant sections
  * in it, and writes it back to disk as JSON. IsValid walks the top-level settings, then each
  * database tenant and its inner tenants. It returns false at the first hard error, while softer
- * problems are logged as warnings and checking continues. The Milezo rules are handed to
+ * problems are logged as warnings and checking continues. The rules for a present QUAMERA section
+ * are handed to IsQuameraValid, and the Milezo rules to
  * IsMilezoValid. The lookup methods match database tenants by exact Name through GetTenant, and
  * GetGlobalTenantConfig can append a stub tenant to the in-memory Tenants list, which a later Save
  * on the same object writes out.
@@ -65,18 +66,21 @@
 
         if (!string.IsNullOrEmpty(configuration.ProxyUrl))
         {
+            var hasProxyUser = !string.IsNullOrEmpty(configuration.ProxyUser);
+            var hasProxyPassword = !string.IsNullOrEmpty(configuration.ProxyPassword);
+
             // None of these three branches returns, so any combination of ProxyUser and
             // ProxyPassword passes validation. Both set logs a warning, exactly one set logs at
             // critical level, and neither set logs a warning.
-            if ((!string.IsNullOrEmpty(configuration.ProxyUser)) && (!string.IsNullOrEmpty(configuration.ProxyPassword)))
+            if (hasProxyUser && hasProxyPassword)
             {
                 logger.LogWarning("ProxyUrl is specified with ProxyUser and ProxyPassword!");
             }
-            else if ((!string.IsNullOrEmpty(configuration.ProxyUser)) || (!string.IsNullOrEmpty(configuration.ProxyPassword)))
+            else if (hasProxyUser || hasProxyPassword)
             {
                 logger.LogCritical("ProxyUrl is specified without ProxyUser or ProxyPassword! Ignoring ProxyUser and ProxyPassword!");
             }
-            else if ((string.IsNullOrEmpty(configuration.ProxyUser)) && (string.IsNullOrEmpty(configuration.ProxyPassword)))
+            else
             {
                 logger.LogWarning("ProxyUrl is specified without ProxyUser and ProxyPassword!");
             }
@@ -127,25 +131,9 @@
                         {
                             logger.LogWarning(string.Empty, "No QUAMERAConfig is specified for IK {IkNumber}. Please specify!", config.Ik);
                         }
-                        else
+                        else if (!IsQuameraValid(config, logger))
                         {
-                            if (string.IsNullOrWhiteSpace(config.QUAMERAConfig.Url))
-                            {
-                                logger.LogError(string.Empty, "No QUAMERA Service Url is specified for IK {IkNumber}. Please specify!", config.Ik);
-                                return false;
-                            }
-
-                            if (string.IsNullOrWhiteSpace(config.QUAMERAConfig.Username))
-                            {
-                                logger.LogError(string.Empty, "No QUAMERA Service Username is specified for IK {IkNumber}. Please specify!", config.Ik);
-                                return false;
-                            }
-
-                            if (string.IsNullOrWhiteSpace(config.QUAMERAConfig.Password))
-                            {
-                                logger.LogError(string.Empty, "No QUAMERA Service Password is specified for IK {IkNumber}. Please specify!", config.Ik);
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
@@ -161,21 +149,13 @@
 
         // These global Elveria and IXROVO settings are reached only after every database tenant
         // has passed, so a tenant error hides a missing URL or path here.
-        if (string.IsNullOrWhiteSpace(configuration.ElveriaAuthUrl))
-        {
-            logger.LogError(string.Empty, "No ElveriaAuthUrl is specified. Please specify!");
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(configuration.ElveriaUrl))
-        {
-            logger.LogError(string.Empty, "No ElveriaUrl is specified. Please specify!");
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(configuration.IXROVOAppPath))
-        {
-            logger.LogError(string.Empty, "No IXROVOAppPath is specified. Please specify!");
+        var missingMessage = FirstMissingSetting(
+            (configuration.ElveriaAuthUrl, "No ElveriaAuthUrl is specified. Please specify!"),
+            (configuration.ElveriaUrl, "No ElveriaUrl is specified. Please specify!"),
+            (configuration.IXROVOAppPath, "No IXROVOAppPath is specified. Please specify!"));
+        if (missingMessage != null)
+        {
+            logger.LogError(string.Empty, missingMessage);
             return false;
         }
 
@@ -190,6 +170,25 @@
 
         // Valid config, all variables are filled with valid values
         return true;
+    }
+
+    /// <summary>
+    /// Checks a present QUAMERA section; the caller handles a missing one. Only the first blank
+    /// value is reported.
+    /// </summary>
+    private static bool IsQuameraValid(TenantConfig config, ILogger logger)
+    {
+        var missingMessage = FirstMissingSetting(
+            (config.QUAMERAConfig.Url, "No QUAMERA Service Url is specified for IK {IkNumber}. Please specify!"),
+            (config.QUAMERAConfig.Username, "No QUAMERA Service Username is specified for IK {IkNumber}. Please specify!"),
+            (config.QUAMERAConfig.Password, "No QUAMERA Service Password is specified for IK {IkNumber}. Please specify!"));
+        if (missingMessage == null)
+        {
+            return true;
+        }
+
+        logger.LogError(string.Empty, missingMessage, config.Ik);
+        return false;
     }
 
     /// <summary>
@@ -233,6 +232,15 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the message of the first setting whose value is blank, in the order given, or null
+    /// when all of them are filled in.
+    /// </summary>
+    private static string FirstMissingSetting(params (string Value, string Message)[] settings)
+    {
+        return settings.FirstOrDefault(s => string.IsNullOrWhiteSpace(s.Value)).Message;
     }
 
     public static IList<TenantConfig> GetTenants(this WorkerConfiguration configuration, string databaseTenant, ILogger? logger)
